AutomaticInput can simulate only one key at a time, so a scripted character can walk or jump but never jump while walking, and it cannot run in a direction at all, because Run takes the place of the direction. That rules out ordinary platformer moves in cutscenes and automated gameplay tests. Let code keep jump, action and run down, separately or together, alongside whatever currentKey holds. AnyKey should count those buttons as well. Setting currentKey to None need not release them. Code that only assigns currentKey must get exactly what it gets today.

Everything this input reports, apart from the fixed values of the alternate axes and the pause button, comes from one enum field. Jump, Action and Run compete with the directions for currentKey, and the header comment states the result outright: no diagonal movement and no jumping while moving. JumpButton compares currentKey with Jump, ActionButton with Action and RunButton with Run, so as soon as the field holds Right all three return Released. The limit lies in what the field can express, since a single enum value cannot say "right and jump".

For a platformer that is a serious gap. A running jump needs a direction, Run and Jump at the same moment, and a script cannot fake it by switching quickly between values, because each assignment drops the previous key. RunButton suffers most: Run can be simulated only while no direction is, and running on the spot is probably of little use to anyone. GameplayTest adds this component to a hero object, so automated tests of combined moves meet the same wall.

I want the buttons to have their own storage next to currentKey. The first idea is a second AutomaticInputKey field, but it only moves the limit from one key to two, and right plus run plus jump needs three. It would also accept a direction, and then I would have to decide what Left in one field and Right in the other means. Three booleans, alsoJump, alsoAction and alsoRun, avoid both problems: every combination is meaningful and none contradicts another. They start out false, so I need no assumption about which enum member is the zero value.

Turning currentKey into a set of flags would be more general, but callers assign and compare it as a plain value. Hero sets it to AutomaticInputKey.None, for instance, and combining members safely would depend on their numeric values, which would have to be checked first. Additional fields leave that contract alone. Diagonal movement stays unsupported, since only one direction can be active, and the header should keep saying so while no longer ruling out a jump during movement.

Each button getter then becomes an "or" of the old comparison and its own flag, with the reported state left as it is. Take currentKey at Right with a jump wanted: today JumpButton gives Released, and the only way to get Pressed is to give up Right. With alsoJump true and currentKey still Right, it gives Pressed. With alsoRun true as well, RunButton gives Held where it gives Released now, and the direction in currentKey is untouched.

I keep the difference between the buttons: jump reports Pressed for as long as it is down, while action and run report Held. Making a flagged jump go from Pressed to Held would be tempting, but then the same button would behave differently depending on how it was simulated. If both currentKey and the flag ask for jump, the answer is simply Pressed. A caller that wants a short tap has to set the flag back to false itself, just as it has to move currentKey off Jump today.

AnyKey has to follow, because it only tests currentKey against None. With currentKey at None and alsoJump true it would return false while JumpButton returns Pressed, which is inconsistent; including the three flags makes it true. The other trap is release. Assigning None to currentKey does not clear the flags, and the field's comment, which promises every button Released for None, would become false. A plain field cannot react to an assignment, and clearing flags on a change of direction would defeat their purpose, so I document this instead.

A test should set Right with each flag in turn and with all three, and expect Pressed for jump and Held for action and run. It should check that None with one flag set makes AnyKey true, and that clearing the flag returns the button to Released and AnyKey to false. Finally, with all flags left false, every currentKey value should give the present button states and AnyKey result, which is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
- * A PlatformerPro input source driven by one field instead of a device. Code sets currentKey, and
- * every axis and button getter derives its value from it. Only one key can be active, so there is
- * no diagonal movement and no jumping while moving. The alternate axes and the pause button return
- * fixed neutral or Released values whatever currentKey holds.
+ * A PlatformerPro input source driven by fields instead of a device. Code sets currentKey, and the
+ * main axes and the jump, action and run buttons derive their values from it. Each of those buttons
+ * also has a flag of its own (alsoJump, alsoAction, alsoRun), so it can be down while a direction is
+ * active. Only one direction can be active, so there is no diagonal movement. The alternate axes and
+ * the pause button return fixed neutral or Released values whatever these fields hold.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,26 @@
     public class AutomaticInput : Input {
         /// <summary>
         /// The single simulated key. Other code drives the character by assigning it, for example
-        /// Right to walk right. None leaves every axis at 0 and every button Released.
+        /// Right to walk right. None leaves every axis at 0 and every button Released, except the
+        /// buttons whose flag below is set. Assigning this field does not clear those flags.
         /// </summary>
         public AutomaticInputKey currentKey;
+
+        /// <summary>
+        /// Keeps the jump button down whatever currentKey holds, for example to jump while walking
+        /// right. The button stays down until the flag is set back to false.
+        /// </summary>
+        public bool alsoJump;
+
+        /// <summary>
+        /// Keeps the action button down whatever currentKey holds, in the same way as alsoJump.
+        /// </summary>
+        public bool alsoAction;
+
+        /// <summary>
+        /// Keeps the run button down whatever currentKey holds, in the same way as alsoJump.
+        /// </summary>
+        public bool alsoRun;
 
         public override float HorizontalAxis {
             get {
@@ -110,11 +128,12 @@
         }
 
         /// <summary>
-        /// Jump reports Pressed for as long as the key stays Jump, not only on the first frame.
+        /// Jump reports Pressed for as long as the key stays Jump or alsoJump stays set, not only on
+        /// the first frame.
         /// </summary>
         public override ButtonState JumpButton {
             get {
-                return currentKey == AutomaticInputKey.Jump ? ButtonState.Pressed : ButtonState.Released;
+                return (currentKey == AutomaticInputKey.Jump || alsoJump) ? ButtonState.Pressed : ButtonState.Released;
             }
 
         }
@@ -122,13 +141,13 @@
         public override ButtonState ActionButton {
             get {
                 // Action and Run report Held rather than Pressed, unlike JumpButton.
-                return currentKey == AutomaticInputKey.Action ? ButtonState.Held : ButtonState.Released;
+                return (currentKey == AutomaticInputKey.Action || alsoAction) ? ButtonState.Held : ButtonState.Released;
             }
         }
 
         public override ButtonState RunButton {
             get {
-                return currentKey == AutomaticInputKey.Run ? ButtonState.Held : ButtonState.Released;
+                return (currentKey == AutomaticInputKey.Run || alsoRun) ? ButtonState.Held : ButtonState.Released;
             }
         }
 
@@ -140,8 +159,11 @@
 
         public override bool AnyKey {
             get {
-                // True for any key other than None.
-                return currentKey != AutomaticInputKey.None;
+                // True for any key other than None, and also while any of the button flags is set.
+                return currentKey != AutomaticInputKey.None ||
+                       alsoJump ||
+                       alsoAction ||
+                       alsoRun;
             }
         }
 
